Screen prints fill, alpha and scale as two decimals in the invariant culture, but that format is written out separately in four places in Print. The format should be defined once, so these values cannot drift apart and the long lines get easier to read. The printed output must not change.

In Print, every number that appears with two decimals uses the same call, ToString("0.00", CultureInfo.InvariantCulture). The fill amount of an Image uses it, the alpha of a CanvasGroup uses it, and the x and y of a non-unit scale each use it. That makes four copies of one formatting rule. It also makes the fill and alpha lines long, and it forces the scale append to wrap onto a second line. If someone later adjusts one copy, for example to get rid of the culture mismatch in a different way or to change the precision, the others can easily be missed. Screen's output would then format alpha one way and fill another.

I'll add a small static helper next to Print that takes a float and returns it with two decimals in the invariant culture. The four call sites will go through it. I'm leaving the rotation format alone. It uses "0", which is a different rule, and mixing it in with a format parameter would only move the duplication into the argument list. A plain helper that takes the value is the simplest thing that actually names the rule.

Behaviour stays exactly the same. The thresholds are untouched: fill and alpha still print only below 1, and scale still prints only when it differs from (1,1,1) by more than 0.005. The format string and culture are the same ones as now, so an image at fillAmount 0.5 still adds " fill=0.50", and a group at alpha 0.25 still adds " alpha=0.25". A scale of (0.5, 2, 1) still gives " scale=0.50,2.00", and a uniform (0.5, 0.5, 0.5) gives " scale=0.50" with no y part, because y differs from x by less than 0.005. Even under a locale that uses a comma as the decimal separator, the output keeps the dot, just as it does today.

Nothing outside Print changes, and Screen's public signature is the same, so callers that compare its text see identical strings. A test that pins this should take a scene with a half-filled image and a non-uniformly scaled object, then check the exact fill= and scale= fragments in Screen's output.

@@ -231,6 +231,9 @@
         return sb.ToString();
     }
 
+    // Two decimals in the invariant culture, the form in which fill, alpha and scale are printed.
+    static string Hundredths(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
     static void Print(StringBuilder sb, Transform t, string path)
     {
         // An inactive object returns before printing or recursing, so its whole subtree is left
@@ -244,9 +247,9 @@
         var image = t.GetComponent<Image>();
         // Fill and alpha are printed only below 1, so a full image or an opaque group adds
         // nothing.
-        if (image != null && image.fillAmount < 1) sb.Append(" fill=").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        if (image != null && image.fillAmount < 1) sb.Append(" fill=").Append(Hundredths(image.fillAmount));
         var group = t.GetComponent<CanvasGroup>();
-        if (group != null && group.alpha < 1) sb.Append(" alpha=").Append(group.alpha.ToString("0.00", CultureInfo.InvariantCulture));
+        if (group != null && group.alpha < 1) sb.Append(" alpha=").Append(Hundredths(group.alpha));
         var sel = t.GetComponent<Selectable>();
         // Any Selectable is marked as a button, with its interactable state.
         if (sel != null) sb.Append(sel.interactable ? " [button]" : " [button, not interactable]");
@@ -257,8 +260,7 @@
         // Printed only when the scale differs from (1,1,1); y is added only when it differs from x
         // and z is never printed, so a zero scale prints "scale=0.00".
         if ((s - Vector3.one).magnitude > 0.005f)
-            sb.Append(" scale=").Append(s.x.ToString("0.00", CultureInfo.InvariantCulture))
-              .Append(Math.Abs(s.y - s.x) > 0.005f ? "," + s.y.ToString("0.00", CultureInfo.InvariantCulture) : "");
+            sb.Append(" scale=").Append(Hundredths(s.x)).Append(Math.Abs(s.y - s.x) > 0.005f ? "," + Hundredths(s.y) : "");
         var clip = t.GetComponent<GAF.Core.GAFBakedMovieClip>();
         // Prints, for example, "frame=3/10 playing", leaving out "playing" when the clip is
         // stopped.
